The onboarding wizard can only be driven with the mouse. Paging back and forth needs clicks on the previous and forward buttons, and finishing needs a click on Setup Whiteboard. No key does anything useful, even though the wizard is a short linear sequence of four pages. Keyboard users should be able to use the left/right arrow and Page Up/Page Down keys to go back and forward, and Enter to advance or, on the last page, finish the wizard. This should behave exactly like the buttons. Hosts that don't want it should be able to switch it off on the wizard.

The wizard keeps its position in `m_ActiveOnboardingWizard`. `onPreviousButtonClick` and `onNextButtonClick` are the only things that move it, and both are wired to mouse-driven controls. Completion is recorded only in `onSetupWhiteboardClick`, which sets `m_IsOnboardingComplete` to true and calls `Close()`. The form overrides `WndProc` to filter one system command and to publish its handle, but nothing in the form looks at keystrokes. A keyboard user therefore has no way to page through the wizard or finish it.

The natural hook is `ProcessCmdKey`. WinForms calls it for command keys before the focused control sees them, so it works whichever label or `ControlEx` currently has focus. It also does not disturb the `WndProc` filter on message 274, which is probably unrelated to keyboard input anyway. I could handle `KeyDown` with `KeyPreview` set instead. But that means touching form setup in `InitUI`, which lives elsewhere, and arrow keys are often eaten as navigation keys before `KeyDown` fires. Overriding the method in this class keeps everything in one place.

The handler should not repeat the index arithmetic. It calls `onPreviousButtonClick`, `onNextButtonClick` and `onSetupWhiteboardClick` with `this` and `EventArgs.Empty`. That way the existing guards (`> 0` for previous, `< (4-1)` for next) and the calls to `UpdateWizardImage` and `UpdateOtherControls` apply to keys exactly as they apply to clicks. For Enter, the handler compares `m_ActiveOnboardingWizard` with `(4-1)`, the same bound `onNextButtonClick` uses. On the last page Enter completes the wizard; on any earlier page it behaves like forward. Setup Whiteboard is probably only shown on the last page, which is why Enter is not simply tied to it.

Take two examples. Start on page 1 and press Left. Today the key falls through to the base class and the page stays at 1. With the new override it runs the previous handler, (1-1+4)%4 = 0, and the wizard shows page 0. Now start on page 3 and press Enter. Today nothing happens. Afterwards `m_IsOnboardingComplete` becomes true and the form closes, so `isOnboardingComplete()` reports true, just as if Setup Whiteboard had been clicked.

Edge cases follow from the guards. Left or Page Up on page 0 leaves the page at 0, and Right or Page Down on page 3 leaves it at 3. I still return true in those cases so the key is consumed rather than moving focus around. The switch compares `keyData` against bare key values. A modified key such as Alt+Left or Shift+Enter therefore does not match, goes to `base.ProcessCmdKey`, and keeps any meaning the system gives it. Escape is deliberately left out. Closing through it would leave `m_IsOnboardingComplete` false, which is the same as today's window close, so there is nothing to add.

For the option, I add a private `m_KeyboardNavigationEnabled` field next to the other state flags. `InitVars` sets it to true beside `m_IsOnboardingComplete = false`, so every new instance starts with keyboard navigation on. A public `KeyboardNavigationEnabled` property sits next to `isOnboardingComplete()` and exposes it. When the flag is false the override goes straight to `base.ProcessCmdKey`, which is exactly today's behaviour. The property uses normal C# property syntax rather than the lower-case getter style of `isOnboardingComplete`, since it needs a setter. Nothing that uses the wizard today changes: the host still obtains it through `get`, reads `isOnboardingComplete()` and disposes it, and none of that touches the new code.

Nothing else in the class needs to change. `Cleanup` and `Dispose` hold no key-related state. The comment in `onNextButtonClick` describing its guard stays true, because the keys reach the same guarded code, but the one in `onPreviousButtonClick` says the guard keeps the index at 1 or above, when the guard lets it reach 0.

A test should pin down a few things. Left/Right and Page Up/Page Down should move the page exactly as the button handlers do, including staying put at both ends. Enter on the last page should set `isOnboardingComplete()` to true, and Enter before the last page should only advance. With `KeyboardNavigationEnabled` set to false, none of these keys should change the page or the completion state.

@@ -27,6 +27,7 @@
     Image[] m_WizardControl = null;                             
     int             m_ActiveOnboardingWizard;
     bool            m_IsOnboardingComplete;
+    bool            m_KeyboardNavigationEnabled;
 
 
     public AppOnboardingWizard(AppView appView, AppController appController) : base()
@@ -76,6 +77,13 @@
         return m_IsOnboardingComplete;
     }
 
+    // Lets the arrow, page and Enter keys move through the wizard pages. On by default.
+    public bool KeyboardNavigationEnabled
+    {
+        get { return m_KeyboardNavigationEnabled; }
+        set { m_KeyboardNavigationEnabled = value; }
+    }
+
     protected override void WndProc(ref Message wndMsg)
     {
         int msg = wndMsg.Msg;
@@ -92,6 +100,40 @@
         {
             base.WndProc (ref wndMsg);
         }
+    }
+
+    protected override bool ProcessCmdKey(ref Message wndMsg, Keys keyData)
+    {
+        // Arrow and page keys step through the pages the same way the buttons do; Enter moves
+        // forward and, on the last page, finishes the wizard like Setup Whiteboard.
+        if (m_KeyboardNavigationEnabled)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.PageUp:
+                    onPreviousButtonClick(this, EventArgs.Empty);
+                    return true;
+
+                case Keys.Right:
+                case Keys.PageDown:
+                    onNextButtonClick(this, EventArgs.Empty);
+                    return true;
+
+                case Keys.Enter:
+                    if (m_ActiveOnboardingWizard == (4-1))
+                    {
+                        onSetupWhiteboardClick(this, EventArgs.Empty);
+                    }
+                    else
+                    {
+                        onNextButtonClick(this, EventArgs.Empty);
+                    }
+                    return true;
+            }
+        }
+
+        return base.ProcessCmdKey(ref wndMsg, keyData);
     }
 
 
@@ -161,6 +203,7 @@
         m_WizardControl = null;
         m_ActiveOnboardingWizard = 0;
         m_IsOnboardingComplete = false;
+        m_KeyboardNavigationEnabled = true;
     }
 
 
